The parameter collection can add typed parameters by name, type, size and source column, but every parameter it creates has the provider's default direction, which is Input. Stored procedures often hand values back through output, input/output or return-value parameters. Today a caller who needs one has to add the parameter and then reach into the provider-specific object to change its direction, which defeats the point of the provider-neutral wrapper. I want the typed add to optionally take a direction, so output parameters can be declared in one provider-neutral call for SQL Server, Oracle and OleDb alike.

The typed Add overloads follow one pattern. They translate the caller's name through the PamDBCommand converter for the current _dbtype and map the FieldType through GetOracleType, GetMSSQLDbType or GetOLEDBType. They then call the provider collection's Add and wrap the returned provider parameter in a new PamDBParameter. None of them touches the provider parameter's Direction, so it keeps the provider default, ParameterDirection.Input. The collection also tracks _isstoredprocedure, and the Oracle name converter uses it, so stored procedures are clearly something this wrapper is meant to serve. Yet the one property that matters most for procedure results cannot be set through it.

The cleanest fit is one more typed overload, Add(string parameterName, FieldType DbType, int size, ParameterDirection direction). It does what the three-argument Add does and sets Direction on the provider parameter before wrapping it. I put the size in on purpose. Output parameters of string type need a size so the provider can allocate the buffer, and for numeric or date types a size of 0 works fine. A separate size-less direction overload would only double the switch for little gain.

Another option is to let callers set the direction afterwards on the returned PamDBParameter. Whether PamDBParameter exposes a Direction property still has to be checked, and even if it does, the call would take two steps where one suffices. Setting the direction on the provider object inside the switch needs nothing beyond System.Data, which is already imported. OracleParameter, SqlParameter and OleDbParameter all have a settable Direction of type ParameterDirection. Each provider Add with a size returns the concrete provider parameter, so I keep it in a local, assign Direction, and pass it to the PamDBParameter constructor the same way the existing overloads do.

Overload resolution needs care, because existing calls must keep binding where they do today. Calls with two arguments, such as Add(parameterName, FieldType.DATE), are untouched because the new overload takes four. The existing four-argument overload takes a string srcColumn as its last argument. Neither string nor ParameterDirection converts to the other, so Add("X", FieldType.NVARCHAR, 50, "COL") still reaches the source-column overload. One case is subtle: the literal 0 converts implicitly to any enum. That is only a concern where an int competes with the enum in the same position, and here the fourth parameters are string and ParameterDirection, so a literal 0 in fourth position binds to the new overload. Nobody passes that today.

Name translation stays identical to the other adds. Oracle uses ConvertToOracleParamName with _isstoredprocedure read at call time, and the MSSQL and OLEDB converters take only the name. A parameter added this way is therefore found again by Contains(string), IndexOf(string), RemoveAt(string) and this[string]. The default branch still throws with PamDBConnection.ErrorUnknownDatabaseType, as in every other member that switches on _dbtype.

Here is an example. On an MSSQL command, calling Add("RESULT", FieldType.INTEGER, 0) today yields a parameter whose Direction is Input. If the procedure assigns the value as OUTPUT, SQL Server does not send it back, and the parameter's Value after execution is whatever the caller put there. With the new overload, Add("RESULT", FieldType.INTEGER, 0, ParameterDirection.Output) creates the same translated name and SqlDbType, but with Direction Output, so the value is populated after ExecuteNonQuery. For Oracle, Add("TOTAL", FieldType.FLOAT, 0, ParameterDirection.ReturnValue) creates the OracleParameter under the stored-procedure form of the name and marks it as the function result.

Two comments need updating so they stay true. The file header says the typed add members return new wrappers, and it should mention that one of them also sets the direction. The three-argument Add's summary should state that the parameter keeps the default Input direction and point to the direction overload. No existing behaviour changes, so no other comment becomes false.

A test should add a parameter with each of Output, InputOutput and ReturnValue for each provider type. It should assert that the underlying provider parameter's Direction matches and that its name equals what the other typed adds produce for the same input. It should also assert that Add("X", FieldType.NVARCHAR, 10, "COL") still sets SourceColumn and leaves Direction at Input.

@@ -4,7 +4,8 @@
  * every member switches on _dbtype to forward the call to that collection. Members that take a
  * parameter name first turn the caller's provider-neutral name into the provider's form through
  * PamDBCommand helpers; the Oracle helper also receives the stored-procedure flag. The typed add
- * and indexer members return new PamDBParameter wrappers. The object-typed IList and
+ * and indexer members return new PamDBParameter wrappers; one typed add also sets the parameter
+ * direction, for output and return values of stored procedures. The object-typed IList and
  * IDataParameterCollection members hand over raw provider parameter objects, so the two styles
  * must not be mixed on the same argument.
  */
@@ -217,7 +218,8 @@
 
 		/// <summary>
 		/// Same mapping as the two-argument Add. The size is forwarded as the provider parameter's
-		/// size.
+		/// size. The parameter keeps the provider's default direction, Input; the overload taking a
+		/// ParameterDirection sets another one.
 		/// </summary>
 		public PamDBParameter Add(string parameterName, FieldType DbType, int size)
 		{
@@ -238,6 +240,42 @@
 				case DatabaseType.OLEDB:
 					oleparamname = PamDBCommand.ConvertToOLEDBParamName(parameterName);
 					return new PamDBParameter(_oledbparamcoll.Add(oleparamname, PamDBCommand.GetOLEDBType(DbType), size));
+
+				default:
+					throw new Exception(PamDBConnection.ErrorUnknownDatabaseType);
+			}
+		}
+
+		/// <summary>
+		/// Same mapping as the three-argument Add, and sets the provider parameter's direction
+		/// before wrapping it, so output, input/output and return-value parameters can be declared
+		/// without reaching into the provider object.
+		/// </summary>
+		public PamDBParameter Add(string parameterName, FieldType DbType, int size, ParameterDirection direction)
+		{
+			string orclparamname;
+			string sqlparamname;
+			string oleparamname;
+
+			switch (_dbtype)
+			{
+				case DatabaseType.ORACLE:
+					orclparamname = PamDBCommand.ConvertToOracleParamName(parameterName, _isstoredprocedure);
+					OracleParameter orclparam = _oracleparamcoll.Add(orclparamname, PamDBCommand.GetOracleType(DbType), size);
+					orclparam.Direction = direction;
+					return new PamDBParameter(orclparam);
+
+				case DatabaseType.MSSQL:
+					sqlparamname = PamDBCommand.ConvertToMSSQLParamName(parameterName);
+					SqlParameter sqlparam = _sqlparamcoll.Add(sqlparamname, PamDBCommand.GetMSSQLDbType(DbType), size);
+					sqlparam.Direction = direction;
+					return new PamDBParameter(sqlparam);
+
+				case DatabaseType.OLEDB:
+					oleparamname = PamDBCommand.ConvertToOLEDBParamName(parameterName);
+					OleDbParameter oleparam = _oledbparamcoll.Add(oleparamname, PamDBCommand.GetOLEDBType(DbType), size);
+					oleparam.Direction = direction;
+					return new PamDBParameter(oleparam);
 
 				default:
 					throw new Exception(PamDBConnection.ErrorUnknownDatabaseType);
